The OSD view model reports unsaved changes and invalid settings as two separate flags. Anything that wants to enable an apply action has to combine them itself and listen for both. Offer a single read-only answer to "can the current changes be applied?": true only when there are changes and nothing is invalid, with its own change notification. Existing flags and their notifications should keep working.

The model has two independent booleans here, IsDirty and HasInvalidSettings. Each setter compares the incoming value with its field, stores it and signals its own property name. Neither setter knows about the other flag, so the question an apply button really asks, whether there is something to apply and whether it is safe to apply it, has no answer in the model. A consumer has to watch two property names and repeat the same expression, and it is easy to watch only one of them and leave a button in the wrong state.

I add CanApplySettings, which holds IsDirty && !HasInvalidSettings, and refresh it from both setters. I considered a purely computed getter, with each setter deciding whether to signal the extra name. That gets awkward if a handler for one flag changes the other flag during the notification: a decision taken after the handlers have run can miss a real transition. A stored value with the same compare, assign and signal shape as the neighbouring properties avoids this, because each refresh compares against the last value held. The setter is private, since the value only makes sense as a consequence of the two flags.

The order inside the setters matters. I refresh the combined value after the field is assigned but before the flag's own signal goes out. A handler reacting to IsDirty can then read CanApplySettings and get the matching answer, and a handler reacting to CanApplySettings reads the new flag as well. The cost is that the extra notification arrives just ahead of the existing one. Handlers that look at the property name should simply ignore a name they do not know; a handler that reacts to every name would run once more, which is probably harmless but is a visible difference on this model's event.

Take a clean, valid model and set IsDirty to true. Today that gives one notification, IsDirty, and nothing says whether applying is allowed. With the new lines CanApplySettings turns true and is signalled, then IsDirty is signalled. Setting HasInvalidSettings to true next gives only HasInvalidSettings today; afterwards CanApplySettings drops to false and is signalled first. If the model is already invalid when IsDirty becomes true, the combined value stays false and only IsDirty is signalled, as now.

A new instance starts with all three fields false, which is consistent: there is nothing to apply. The receiver listens to the nested LocalSettingsViewModel for its property changes, so that subscription is not involved. A test should pin down the four combinations of the two flags, that CanApplySettings is signalled only when its value really changes, that assigning an unchanged flag signals nothing, and that a handler for either flag already sees the up-to-date combined value.

@@ -39,6 +39,7 @@
                 if (value != this.isDirty)
                 {
                     this.isDirty = value;
+                    this.UpdateCanApplySettings();
                     this.SignalPropertyChanged();
                 }
             }
@@ -79,9 +80,40 @@
                 if (this.hasInvalidSettings != value)
                 {
                     this.hasInvalidSettings = value;
+                    this.UpdateCanApplySettings();
                     this.SignalPropertyChanged();
                 }
             }
+        }
+
+        private bool canApplySettings;
+        /// <summary>
+        /// True when there are changes to apply and no setting is invalid. Follows IsDirty and
+        /// HasInvalidSettings.
+        /// </summary>
+        public bool CanApplySettings
+        {
+            get
+            {
+                return this.canApplySettings;
+            }
+            private set
+            {
+                if (this.canApplySettings != value)
+                {
+                    this.canApplySettings = value;
+                    this.SignalPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called before the changed flag itself is signalled, so that a handler for that flag
+        /// already reads the matching CanApplySettings.
+        /// </summary>
+        private void UpdateCanApplySettings()
+        {
+            this.CanApplySettings = this.isDirty && !this.hasInvalidSettings;
         }
 
         public void SetSettingsWithViewModel()
